When the same object turns up more than once with slightly different properties, for example because one sample lacks an optional field, the candidate tree can only treat the shapes as unrelated. There is no way to obtain one shape that covers both, so near-identical entity types result.

Let two candidate nodes be combined into one. A property missing from either side should become optional, and the caller should be told when the shapes contradict each other. The sources must stay untouched. Property order should no longer affect whether two objects count as the same shape.

A candidate node today offers its callers a schema hash and, for objects and properties, a conversion into an entity. Nothing relates one node to another except the hash, and a hash only answers whether two shapes are the same. It cannot say that two shapes are nearly the same, or what a shape covering both would look like. That missing operation is the need here.

The consequence follows from how the object hash is built. It folds in the object's name and then the hash of every property, so one extra or missing property gives a different value. The identifier resolver takes that hash and uses it when it hands out unique identifiers, so two variants of one object probably end up as two separately named types, although a person reading the samples would call them one type with an optional field.

Take two objects named Customer. The first has id and name, the second has id and email, and all of these are required strings. Under the present lines I have two nodes with two different hashes and no member that brings them together. What I want is a single Customer with a required id and an optional name and email, since that is the narrowest description that both samples satisfy.

I put the operation on the base node as a virtual Merge that returns null by default, and override it in the object, the property and the value. An abstract member would force every subclass to answer, and there may be other subclasses in the assembly, so a default that means "these do not combine" is the compatible choice. It is also the honest one: a node that knows nothing about merging should not pretend to.

Returning null for a contradiction is deliberate. Two samples that disagree are an ordinary outcome of looking at real data, not a programming mistake, so an exception would make callers catch something they expect. The conversion methods throw InvalidOperationException because being asked to convert a node with no identifier is misuse. Here the caller has a sensible next step, which is to keep the two shapes apart as it does today.

For objects I match properties by name. The object's own properties come first, each either combined with its counterpart or copied as optional when the other side lacks it. Then the properties that only the other side has are appended, also as optional. If any matched pair fails to combine, the whole object fails. Quietly dropping the conflicting property would give a type that misdescribes both samples, and the loss would be hard to notice later.

Requiredness needs care when there are more than two samples. A combined property is required only if both of its sources are, so once a property has become optional it stays so. With samples that contain id, then nothing, then id again, the first step makes id optional, and the second combines optional with required and yields optional. A rule that looked only at whether the property is present in both operands would wrongly restore the requirement at the last step.

The optional flag already has a consumer, because the property conversion passes IsRequired to the attribute helper together with the name. A merged property therefore goes through the existing conversion without special handling. The type chosen earlier in that conversion probably also depends on the flag for value types, turning an optional number into a nullable one, and that is just what a field absent from some samples needs.

For plain values I accept only exactly equal types. If total is an int in one sample and a string in the other, the value merge gives null, the property gives null, and so does the object. I considered widening, for instance from an integer to a floating type, but that can lose precision and needs a table of preferences which nothing here suggests. Falling back to object would be worse, since it would hide every conflict behind a type that says nothing.

A property that is a collection on one side and a single value on the other is a conflict too, even when the element types agree. The entity property carries IsCollection as a plain flag, so there is no setting that describes both forms. Object names must also match. Nested objects that describe the same property probably get the same name from the tree converter, but that still has to be checked before anyone relies on merging deep trees.

Ordering is the part that touches existing behaviour. The object hash folds properties in array order and its comment relies on the converter having sorted them. A merge in my order gives id, name, email for the Customer example, while merging the other way round gives id, email, name. With the present loop those two results hash differently although they mean the same thing, which would bring back the very duplication I am trying to remove.

I could sort inside the merge instead, but then it would have to use the same comparison as the converter for the hashes to line up, and that is a fragile agreement between two places. Sorting by ordinal name within the hash settles it where it matters: both results fold as email, id, name. Objects from the converter arrive sorted already, so equal shapes among them stay equal. The visible difference is that hand-ordered objects with the same properties now count as one shape, and the comment has to say so.

I build new nodes for the merged object and its properties rather than altering either source. The hash is read from a stored value, so changing a node after its first use would probably leave a stale number behind. The new nodes start without a ValidIdentifier, which is right because the combined shape must be named on its own, and converting one before that still throws. A subtree found on only one side is reused rather than cloned, so an identifier assigned to it is seen through both trees; the documentation of the base member mentions this sharing.

Tests should pin the Customer case in both directions, checking that id stays required, that name and email are optional, and that the two results have equal hashes. They should also cover an empty object merged with a populated one, a type conflict nested one object down, a collection against a single value, differing object names, and the three-sample sequence. One more should confirm that the sources keep their properties and their required flags after a merge.

@@ -35,6 +35,13 @@
     private protected abstract int GetSchemaHashCode();
 
     public override int GetHashCode() => _hashCode.Value;
+
+    /// <summary>
+    /// Combines this node with another one found in the same place, giving a node that describes
+    /// both. Neither source is modified, but the result may share subtrees with them.
+    /// </summary>
+    /// <returns>The combined node, or <c>null</c> if no single node fits both shapes.</returns>
+    public virtual CandidateNode? Merge(CandidateNode other) => null;
 }
 
 #region SubTypes
@@ -47,15 +54,15 @@
     public CandidateProperty[] Properties { get; init; }
 
     /// <summary>
-    /// Property hashes are folded in order, so the same properties in another order hash
-    /// differently; the converter sorts them by name.
+    /// Property hashes are folded in order of property name, so the same properties listed in
+    /// another order hash the same.
     /// </summary>
     private protected override int GetSchemaHashCode()
     {
         var hash = new HashCode();
         hash.Add(nameof(CandidateObject));
         hash.Add(Name);
-        foreach (var property in Properties)
+        foreach (var property in Properties.OrderBy(p => p.Name, StringComparer.Ordinal))
         {
             hash.Add(property.GetHashCode());
         }
@@ -70,6 +77,40 @@
                 Name = ValidIdentifier ?? throw new InvalidOperationException(),
                 Properties = Properties.Select(p => p.ToEntityProperty()).ToArray()
             };
+
+    /// <summary>
+    /// Properties are matched by name; one that only one side has becomes optional. The combined
+    /// object and its properties have no ValidIdentifier yet.
+    /// </summary>
+    public override CandidateNode? Merge(CandidateNode other)
+    {
+        if (other is not CandidateObject otherObject || otherObject.Name != Name)
+        {
+            return null;
+        }
+
+        var own = new CandidateProperty[Properties.Length];
+        for (var i = 0; i < own.Length; i++)
+        {
+            var property = Properties[i];
+            var counterpart = otherObject.FindProperty(property.Name);
+            var combined = counterpart is null
+                ? property.ToOptional()
+                : property.Merge(counterpart) as CandidateProperty;
+            if (combined is null)
+            {
+                return null;
+            }
+            own[i] = combined;
+        }
+
+        var added = otherObject.Properties
+            .Where(p => FindProperty(p.Name) is null)
+            .Select(p => p.ToOptional());
+        return new CandidateObject { Name = Name, Properties = own.Concat(added).ToArray() };
+    }
+
+    private CandidateProperty? FindProperty(string name) => Array.Find(Properties, p => p.Name == name);
 }
 
 /// <summary>
@@ -89,6 +130,7 @@
     
     /// <summary>
     /// <c>true</c>, if the property is required to exist in a serialized object representation.
+    /// A combined property is required only if both of its sources are.
     /// </summary>
     public bool IsRequired { get; init; }
 
@@ -119,6 +161,39 @@
                 IsCollection = IsCollection,
                 Attributes = Helpers.EntityHelpers.AddPropertyAttributes(Name, IsRequired)
             };
+
+    /// <summary>
+    /// Both sides must have the same name, agree on being a collection and have values that combine.
+    /// </summary>
+    public override CandidateNode? Merge(CandidateNode other)
+    {
+        if (other is not CandidateProperty property
+            || property.Name != Name
+            || property.IsCollection != IsCollection
+            || Value.Merge(property.Value) is not { } value)
+        {
+            return null;
+        }
+
+        return new CandidateProperty
+        {
+            Name = Name,
+            Value = value,
+            IsCollection = IsCollection,
+            IsRequired = IsRequired && property.IsRequired
+        };
+    }
+
+    /// <summary>
+    /// A copy for a combined object, one side of which lacks this property.
+    /// </summary>
+    public CandidateProperty ToOptional() => new()
+            {
+                Name = Name,
+                Value = Value,
+                IsCollection = IsCollection,
+                IsRequired = false
+            };
 }
 
 /// <summary>
@@ -135,6 +210,12 @@
         hash.Add(Type);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Only values of exactly the same type combine; there is no widening between types.
+    /// </summary>
+    public override CandidateNode? Merge(CandidateNode other) =>
+        other is CandidateValue value && value.Type == Type ? this : null;
 }
 
 #endregion
